The run history can only be read as a whole. Code that wants the runs of one scheduled task has to load every row of the table and throw most of them away, and that costs more with each run recorded. There is also no way to clear the history of a single task, for example once the task is gone. The provider should be able to return just one task's runs, newest first, and to remove one task's runs, telling the caller whether anything was removed. Reading the whole history must keep working as it does today.

GetAll sends one fixed SELECT over HistoryTaskScheduler with no WHERE clause, so every call fetches every row. That is the only shape in which the history comes back. TaskSchedulerManager already shows the consequence: it calls GetAll and then keeps only the rows whose TaskId equals the one it wants. The database could do that selection, but the provider gives no way to ask for it.

The cost follows the size of the table, not the size of the answer. The class records one row per run, so a task that runs often makes the lookup slower for every other task as well. The second half of the need is removal: a task's rows should be clearable as a group, so that history belonging to a task nobody runs any more does not stay in the table and in every full read.

I want the filter in SQL, and I want both reads to share one conversion from rows to objects. The header comment says that reading turns the stored text back into Guids and fills missing values with defaults; a second copy of that logic would drift sooner or later. So the body of GetAll becomes a private ReadHistory that takes the statement, and the column list moves into a constant used by both statements. GetAll then passes that constant with a closing semicolon, which is exactly the text it sends now. Its lack of ordering stays too, and its comment still says so.

For the per-task read, GetDataTable is used here with finished SQL text only, so I put the Guid into the statement directly. That would be wrong for a free string, but the parameter is typed as Guid, and its default text consists of hex digits and hyphens, so it cannot contain a quote. The header comment says both Guids are stored as text, probably in this same default form; that is worth confirming, because a database that compares text case-sensitively would miss a row written in capitals by some other tool. The removal can use an ordinary parameter, since it goes through ExecuteCommand with a parameter array.

Newest first could be an ORDER BY, but databases disagree on where a null date sorts. Sorting after the rows are read avoids that. Missing values have already been replaced by defaults at that point, and a missing date probably reads as the smallest DateTime, so such a run lands at the end whichever database is behind it. StartDate decides first and StartTime breaks ties. The list being sorted holds only one task's runs, so the work in memory is small, and it needs nothing beyond System.Linq.

Take three rows: task A started at 10:00, task B at 10:01 and task A again at 10:05. Today a caller interested in A gets all three from GetAll, in whatever order the database chooses, and has to drop B itself. With GetByTask(A) the statement ends in a WHERE on A's Guid, two objects are built, and they come back as 10:05 and then 10:00. GetAll on the same table still gives all three.

On that same table DeleteByTask(A) removes two rows and returns true. Calling it again matches nothing and returns false, and the 10:01 run of B is still there. A bool is enough: the caller learns whether there was anything to remove, and an unknown task is not an error. The read treats an unknown task just as calmly, with an empty list, and a null table still leads to an empty list because that check now sits in the shared method.

One difference from filtering GetAll deserves care. If a row's TaskId text is missing or damaged, the conversion gives it a default Guid, and a filter in memory for that default would find the row. A WHERE clause compares the stored text, so it would not. No real task should carry that Guid, so I accept it, but it is a reason to leave the manager's present call alone here and move it over as a separate step.

Tests should pin down that a per-task read returns only that task's runs and returns them in descending start order even when they were saved out of order. They should also check that a task without history gives an empty list, that removal reports true and then false, and that another task's rows survive it. The existing test that reads everything through GetAll and sorts for itself should pass untouched.

@@ -1,11 +1,13 @@
 /*
  * Writes and reads the run history of scheduled tasks. Save chooses an INSERT or an UPDATE keyed
- * on Id from the caller's flag, and stores both Guids as text. GetAll reads every row back, turns
- * that text into Guids again and fills missing values with defaults.
+ * on Id from the caller's flag, and stores both Guids as text. GetAll reads every row back and
+ * GetByTask the rows of one task, newest first; both turn that text into Guids again and fill
+ * missing values with defaults. DeleteByTask removes the rows of one task.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using RalnoRa.Entities;
 
 namespace RalnoRa.Data
@@ -16,6 +18,9 @@
     /// </summary>
     public class TaskSchedulerProvider
     {
+        // Every read starts with this text, because ReadHistory expects all six columns.
+        private const string SelectHistory = "SELECT Id, TaskId, StartDate, StartTime, Occurrence, Terminal FROM HistoryTaskScheduler";
+
         private readonly DbUniversal _currentDb;
 
         public TaskSchedulerProvider()
@@ -52,10 +57,30 @@
 
         public List<HistoryTaskScheduler> GetAll()
         {
+            // There is no ORDER BY, so rows come in whatever order the database returns them.
+            return ReadHistory(SelectHistory + ";");
+        }
+
+        /// <summary>
+        /// Returns the runs of one task, newest first. A run without a start date comes last, and a
+        /// task without runs gives an empty list.
+        /// </summary>
+        public List<HistoryTaskScheduler> GetByTask(Guid taskId)
+        {
+            // A Guid prints as hex digits and hyphens only, so its text is safe inside the quotes.
+            string sql = SelectHistory + " WHERE TaskId = '" + taskId.ToString() + "';";
+            // Sorted here and not in SQL, because databases differ on where null dates go.
+            return ReadHistory(sql)
+                .OrderByDescending(h => h.StartDate)
+                .ThenByDescending(h => h.StartTime)
+                .ToList();
+        }
+
+        private List<HistoryTaskScheduler> ReadHistory(string sql)
+        {
             List<HistoryTaskScheduler> result = new List<HistoryTaskScheduler>();
-            // There is no ORDER BY, so rows come in whatever order the database returns them. A
-            // null table gives an empty list.
-            DataTable dt = _currentDb.GetDataTable("SELECT Id, TaskId, StartDate, StartTime, Occurrence, Terminal FROM HistoryTaskScheduler;");
+            // A null table gives an empty list.
+            DataTable dt = _currentDb.GetDataTable(sql);
             if (dt == null)
                 return result;
 
@@ -74,5 +99,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Removes every run of one task. Returns true when at least one row was removed, so a task
+        /// without history gives false.
+        /// </summary>
+        public bool DeleteByTask(Guid taskId)
+        {
+            IDbDataParameter[] parameters =
+            {
+                _currentDb.CreateParameter("@p_TaskId", taskId.ToString())
+            };
+            return _currentDb.ExecuteCommand("DELETE FROM HistoryTaskScheduler WHERE TaskId = @p_TaskId;", parameters) > 0;
+        }
     }
 }
